The falling water only appears if a straight cast down, up to a fixed 100 units, hits some collider. Every collider on every default layer stops it. A faucet over a basin with no collider shows no water at all, and a stray collider under the spout cuts the stream short. Designers need to set how far the stream reaches and which layers it lands on. They also want an optional full-length stream when nothing is hit. Existing scenes must look as they do today.

At start, `CreateWater` casts a ray from `transform.position` along `-transform.up` with a literal distance of `100f` and no layer mask. If the ray hits, it builds a cylinder from the origin to `hit.point` and assigns it to the `MeshFilter`. If it misses, it returns without a mesh. The length of the stream and what it lands on are therefore fixed in code. Any collider on the default raycast layers ends the stream, and a miss leaves the object invisible. The faucet controller only drives `power`, so a scene with no floor collider under the spout has no way to get water.

I want three inspector fields next to the existing tuning values. `maxLength` starts at `100f`, and `hitMask` starts at `Physics.DefaultRaycastLayers`. `extendWhenNothingHit` starts at `false`. With these defaults the cast is `Physics.Raycast(position, fwd, out hit, 100, DefaultRaycastLayers)`. That matches the current overload, whose mask already defaults to those layers, so existing scenes and the rendering test behave as they do now. I considered always drawing the full length on a miss. That would suddenly make 100 m streams appear in scenes that rely on the current "no hit, no water" behaviour, so the fallback stays opt-in.

`CreateWater` now works out an end point first. On a hit it is `hit.point`. On a miss with the option set it is `transform.position + fwd * maxLength`. Otherwise it returns early, exactly as the failed `if` does today. After that, the existing `MeshFilter` lookup or creation and the `GenerateMesh` call run once with that end point. The summary comment names a fixed 100 units and says a miss never builds a mesh, and both become false, so it has to be rewritten. I also only take the fallback when `maxLength` is positive. A zero or negative length would put the end at or behind the origin. Such a cast cannot hit anything anyway, so no mesh is the honest result.

Take a spout 2.35 m above a basin with no collider, at 10 steps per metre. Today the cast misses and nothing renders. With `extendWhenNothingHit` on and `maxLength` set to 2.35, the end lies 2.35 m below and `GenerateMesh` builds 23 rings of 9 vertices. If the same faucet sits over a counter whose collider is on a layer left out of `hitMask`, the ray passes through. It either reaches a floor on an included layer or falls back to the full length. Leaving `maxLength` at 100 with the fallback on yields 1000 rings, which is 9000 vertices. That is large but well within a mesh's index range, and a designer who turns the option on would normally shorten the length.

A test should check three things. With default settings and a collider below, the vertex count is unchanged. With no collider and the option off, no `MeshFilter` mesh is created. With no collider, the option on and `maxLength` of 2, the last ring sits 2 units below the origin in local space. A fourth case should put a collider on an excluded layer and confirm the stream ignores it. The mesh is built only in `Start`, so changing these fields later has no effect until the object is recreated, the same as the other geometry fields.

@@ -11,6 +11,12 @@
     public float power = 1f;
     public float speed = 1f;
     public float vertexDisplacement;
+    [Tooltip("How far down the stream looks for a surface to land on.")]
+    public float maxLength = 100f;
+    [Tooltip("Layers the stream can land on.")]
+    public LayerMask hitMask = Physics.DefaultRaycastLayers;
+    [Tooltip("Draw the stream at full maxLength when nothing is hit below.")]
+    public bool extendWhenNothingHit = false;
 
     void Start()
     {
@@ -22,21 +28,32 @@
     }
 
     /// <summary>
-    /// Casts along -up for up to 100 units. If nothing is hit, no mesh is built.
+    /// Casts along -up for up to maxLength units against hitMask. If nothing is hit, no mesh
+    /// is built unless extendWhenNothingHit is set, in which case the stream runs the full length.
     /// </summary>
     void CreateWater()
     {
         Vector3 fwd = -transform.up;
         RaycastHit hit;
-        if (Physics.Raycast(transform.position, fwd, out hit, 100f))
+        Vector3 end;
+        if (Physics.Raycast(transform.position, fwd, out hit, maxLength, hitMask))
         {
-            MeshFilter mesh = gameObject.GetComponent<MeshFilter>();
-            if (mesh == null)
-            {
-                mesh = gameObject.AddComponent<MeshFilter>();
-            }
-            mesh.mesh = GenerateMesh(transform.position, hit.point, radius);
+            end = hit.point;
         }
+        else if (extendWhenNothingHit && maxLength > 0f)
+        {
+            end = transform.position + fwd * maxLength;
+        }
+        else
+        {
+            return;
+        }
+        MeshFilter mesh = gameObject.GetComponent<MeshFilter>();
+        if (mesh == null)
+        {
+            mesh = gameObject.AddComponent<MeshFilter>();
+        }
+        mesh.mesh = GenerateMesh(transform.position, end, radius);
     }
 
 	void LateUpdate()
